The test helpers that send a request and read the answer take the answer as finished only when the server closes the connection or nothing arrives for three seconds. On an HTTP/1.1 connection that stays open, every request therefore pays the full lull after its answer is complete. Make these round trips end as soon as the answer is whole, with every existing check still meaning what it means today.

Http opens a connection, sets ReceiveTimeout to 3000, writes the request and hands the stream to ReadAll. As the comment above it says, that reads up to the server's close or a 3 s lull. Assist reads its masked answers through the same ReadAll. Neither helper looks at the Content-Length in the answer, so if the server keeps an HTTP/1.1 connection open, as it probably does, the last Read just sits there until the timeout. These helpers are the hot path of the suite, so the idle seconds add up per request.

Take the answer "HTTP/1.1 200 OK", "Content-Length: 5", a blank line and "hello", with CRLF line ends, on a connection left open. That is 43 bytes. Today all 43 arrive, then Http waits another 3 s before it returns them. With the new reader the blank line is found at offset 34, the end comes out as 34 + 4 + 5 = 43, and the loop stops without another Read. The returned text is the same. If the same answer has no Content-Length, for instance because it is chunked, the end stays at long.MaxValue and reading goes on to the close or the lull, exactly as now.

I considered lowering the timeout, but that trades waiting for flakiness on a slow machine. Sending a Connection: close header would change the requests under test and depends on the server honouring it. Putting the length check into ReadAll itself is tempting, but ReadAll is public and probably also serves readers that want everything sent until the connection goes quiet, such as an event stream, where stopping at the first answer would lose data. So ReadAll stays as it is and a separate reader handles a single answer.

HTTP/1.0 requests keep going through ReadAll. There the server should close by itself, so there is little to gain, and a check on the exact body size keeps seeing any surplus bytes sent after the announced length. For HTTP/1.1, bytes that arrive in the same read as the end of the body are kept, but later ones are no longer waited for. For Assist the length can only be read once the bytes are unmasked, so the reader takes the mask and applies it to each block before looking for the header; zero leaves the plain-text case untouched. The header can also be split over several reads, so the search runs over everything received so far until the blank line turns up, and not again after that.

The existing assertions already pin the contents down, so I see no need for a timing test, which would be brittle. What remains to be checked on a full run is whether any test has been leaning on the 3 s pause as settling time, for example when it looks at stored data right after an answer. I expect the service to finish its work before answering, but that is probable rather than proven.

@@ -107,15 +107,40 @@
 		}
 		public void Stop() { Service.GetType().GetMethod("OnStop", F).Invoke(Service, null); }
 
-		// One request on a new connection; the answer up to the server's close (or a 3 s lull).
+		// One request on a new connection. An HTTP/1.1 answer is read to its Content-Length; an HTTP/1.0
+		// one, or one without a length, up to the server's close (or a 3 s lull).
 		public static string Http(int port, string request, int codepage = 65001)
 		{
 			using (TcpClient c = new TcpClient("127.0.0.1", port)) {
 				c.ReceiveTimeout = 3000;
 				byte[] b = Encoding.UTF8.GetBytes(request);
 				c.GetStream().Write(b, 0, b.Length);
-				return Encoding.GetEncoding(codepage).GetString(ReadAll(c.GetStream()));
-			}
+				byte[] r = request.Contains(" HTTP/1.1\r\n") ? ReadAnswer(c.GetStream()) : ReadAll(c.GetStream());
+				return Encoding.GetEncoding(codepage).GetString(r);
+			}
+		}
+		// One answer, each byte XORed with mask, without waiting on a connection the server keeps open.
+		public static byte[] ReadAnswer(Stream s, byte mask = 0)
+		{
+			MemoryStream m = new MemoryStream();
+			byte[] b = new byte[65536];
+			bool head = false;
+			long end = long.MaxValue;
+			try {
+				for (int n; m.Length < end && (n = s.Read(b, 0, b.Length)) > 0; ) {
+					for (int i = 0; i < n; i++) b[i] ^= mask;
+					m.Write(b, 0, n);
+					if (head) continue;
+					// The header may come in several reads, so all bytes so far are searched.
+					string t = Encoding.ASCII.GetString(m.ToArray());
+					int at = t.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+					if (at < 0) continue;
+					head = true;
+					Match l = Regex.Match(t.Substring(0, at), "^Content-Length: *(\\d+)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+					if (l.Success) end = at + 4 + long.Parse(l.Groups[1].Value);
+				}
+			} catch (IOException) { }
+			return m.ToArray();
 		}
 		public static byte[] ReadAll(Stream s)
 		{
@@ -383,8 +408,7 @@
 				// Every byte is masked, headers included; with mask false the plain request is
 				// sent to check the 400 answer.
 				c.GetStream().Write(mask ? q.Select(x => (byte)(x ^ 'M')).ToArray() : q, 0, q.Length);
-				byte[] r = Svc.ReadAll(c.GetStream());
-				return Encoding.UTF8.GetString(mask ? r.Select(x => (byte)(x ^ 'M')).ToArray() : r);
+				return Encoding.UTF8.GetString(Svc.ReadAnswer(c.GetStream(), mask ? (byte)'M' : (byte)0));
 			}
 		}
 
